The characterization status bar misleads users. When an assay's cut yields are incomplete, only the first recorded error appears. If none is recorded, the bar turns red but keeps the previous message, even an OK. A failed characterization gives no reasons, and a missing assay or unhandled status leaves the old colour and text standing.

Let views bind to all tagged errors behind a red status. Show a plain cut yield message when none is recorded, and clear the bar when there is nothing to report. The navigate-to-input command should be available only when it has somewhere to go.

The status bar has one entry point, UpdateAssayStatusBar, which takes the assay from the parent and switches on its status. It can write only two things, StatusColor and StatusMessage. Everything the user learns about why an assay is not characterized has to fit in one string, and on several paths that string is either incomplete or left over from an earlier call.

The clearest fault is in the branch for CalculateFailed and CalculateNotYet. When IsCutYieldCompleted says no, the colour becomes red and the message is the first entry of assay.Errors that starts with "Error@ ", with the tag stripped. If there is no such entry, the expression falls back to this.StatusMessage, which is whatever was there before. The colour changes and the text does not, so the two halves of the bar can contradict each other.

Take a concrete sequence. The assay is in Understand, so the bar is green with the ContentOKButton text. The user then alters the input, the status becomes CalculateNotYet, the cut yield check fails and Errors holds no tagged entry. Under the present lines the bar is red and still shows the OK text. Under the new lines it is red and says "Cut Yield Incomplete", because the fallback is a fixed sentence about the check that has just failed and no longer depends on history.

Now take Errors holding "Error@ Cut 3 has no yield", "note" and "Error@ Cut 5 has no yield", with the same failed check. Today the message is "Cut 3 has no yield" and the second problem stays hidden until the first is fixed. With the change the message is still "Cut 3 has no yield", so the headline does not move, but StatusDetails also carries both stripped errors in their recorded order. The untagged "note" is left out, as it is now.

RegressFailed has a milder form of the same gap. It sets red and "Characterization Failed" and never looks at Errors. I keep that headline, because it names the state correctly, and add whatever tagged errors the assay carries as details. The missing Fp case gets the same treatment: its localized message stays on top and any recorded errors sit beneath it. That gives a simple rule, which is that every red status exposes the tagged errors and green and yellow expose none.

The other stale path is doing nothing at all. A null assay skips the switch entirely, and a status without a case falls through it, so in both situations the bar keeps the colour and text of some earlier state. I clear the colour, the message and the details instead. An empty bar is less informative than a good message, but it claims nothing false. A null brush is acceptable to WPF, where it simply paints nothing.

I considered joining all the errors into StatusMessage. That would need no new property, but it would change the text the view already displays, and a status bar is a poor place for several lines. A separate StatusDetails lets the view decide whether to use a tooltip or a list, and the existing bindings keep their meaning. The view still has to bind to it before users see the extra lines, which belongs in the markup.

I also considered running the Fp check even when the cut yield is incomplete, so that both problems would be reported together. I leave the order as it is. The present code asks about Fp only once the cut yield is complete, and I do not know how IsWithValidFp behaves on half-filled cuts. Making it run in a situation where it never ran from here could turn a status refresh into an exception, which is too high a price for one more line of detail.

One ordering point matters. The present code reads Errors after calling IsCutYieldCompleted, and that check probably records errors on the assay itself. I keep the read after the check and turn the result into a list straight away, so later changes to the collection cannot alter what was shown. If the check does append on every call, the same text could build up, so I drop repeated texts from the list. The first entry is unaffected by that.

RegressFailed now touches Errors where it did not before, so a null collection would become a new way to fail on that path. The helper that gathers the tagged errors therefore returns an empty list for null. I keep the existing Replace call to strip the tag rather than cutting by length, so that the headline is built exactly as today even if the tag occurs again inside the text.

StatusDetails should follow the notification habit of StatusMessage, which raises only when the value changes. Since a fresh list is built on each update, comparing references would raise every time, so the setter compares the contents with SequenceEqual. Updating twice with the same errors then raises nothing the second time, and a bound list does not flicker.

The navigation command belongs to the same problem, because it is the natural next step after a red message. It is created without a can-execute handler, so it always looks usable, while its handler returns silently if the parent has no assay or no sibling of Type "BackBlendingViewModel". I put that lookup into one method and let both the handler and the new can-execute check use it. The sibling stays required in the simulation branch too, as it is today, and both published events are built as before.

Availability can be queried as soon as a binding attaches, possibly before Parent is set, so the lookup has to tolerate a null Parent. Previously nothing in the command looked at Parent until it was executed. WPF also asks again only when told to, so UpdateAssayStatusBar raises the command's change notification at its end. The result control and its screen both call that method already, so the button should follow the same refresh as the bar. If a sibling appears with no refresh afterwards, the button stays disabled until the next one.

Tests should pin down the contradictions first: green, then an incomplete cut yield without tagged errors, must give red with the new text and empty details. Beyond that I want the two-error case checked for headline and order, RegressFailed keeping its headline while listing errors, and a null assay clearing all three values after a red state. A repeated update should raise StatusDetails once at most, and the command should report false without the sibling and true with it.

@@ -2,7 +2,8 @@
  * A result node view model for a back-blending assay's conventional characterization. The
  * constructor resolves five child view models by registration name from the Unity container, sets
  * this as their parent and adds them in order. Enabling, the status bar and navigation read the
- * assay from the parent's data object. The SID and plot data read the Assay given to
+ * assay from the parent's data object, and a red status also lists the tagged errors recorded on
+ * that assay. The SID and plot data read the Assay given to
  * SetDataObject. String commands arrive through RunCommand: the two characterization commands are
  * forwarded to the parent under localized menu names, "SetAssay" is passed on to children and
  * view-model contents, and selected properties gather in a list that the plot interface hands out.
@@ -29,6 +30,11 @@
 		private List<VALVARIADataTag> _SelectedProperties = new List<VALVARIADataTag>();
 		private string _statusMessage = null;
 		private System.Windows.Media.Brush _statusColor;
+		private List<string> _statusDetails = new List<string>();
+		/// <summary>
+		/// Marks the entries of an assay's Errors that are meant for the status bar.
+		/// </summary>
+		private const string StatusErrorTag = "Error@ ";
 		private DelegateCommand<object> _commandNavigateToInput;
 		/// <summary>
 		/// Assigning EventAggregator goes through its setter, so registration runs here. The
@@ -268,6 +274,25 @@
         }
         #endregion
 	    #region assay Status bar Properties
+		/// <summary>
+		/// The tagged errors behind a red status, without their tag and in recorded order. Empty for
+		/// every other status. Compares by content, so an update that finds the same errors does
+		/// not notify the view again.
+		/// </summary>
+		public IEnumerable<string> StatusDetails
+		{
+			get { return _statusDetails; }
+			private set
+			{
+				var details = value.ToList();
+				if(!_statusDetails.SequenceEqual(details))
+				{
+					_statusDetails = details;
+					OnPropertyChanged("StatusDetails");
+				}
+			}
+		}
+
         /// <summary>
         /// Raises StatusMessage only when the string value changes, so repeated status updates do
         /// not notify the view again.
@@ -300,78 +325,132 @@
 		}
 
 		/// <summary>
-		/// Maps the parent's assay status to a colour and message. A null assay, or a status not
-		/// listed below, leaves both as they were.
+		/// Maps the parent's assay status to a colour, a message and the errors behind it. A null
+		/// assay, or a status not listed below, clears all three, so nothing from an earlier state
+		/// stays on screen.
 		/// </summary>
 		public void UpdateAssayStatusBar()
 		{
 			var assay = this.Parent.GetDataObject() as IValvariaAssay;
 
-			if (assay != null)
+			if (assay == null)
+			{
+				ShowStatus(null, null, Enumerable.Empty<string>());
+			}
+			else
 			{
 				switch (assay.Description.Status)
 				{
 					case ValvariaAssayStatus.Understand:
-						this.StatusColor = System.Windows.Media.Brushes.Green;
-						this.StatusMessage = Localization.VALVARIABasicScreensResource.ContentOKButton;
+						ShowStatus(System.Windows.Media.Brushes.Green,
+							Localization.VALVARIABasicScreensResource.ContentOKButton,
+							Enumerable.Empty<string>());
 						break;
 					case ValvariaAssayStatus.RegressFailed:
-						this.StatusColor = System.Windows.Media.Brushes.Red;
-						this.StatusMessage = "Characterization Failed";
+						ShowStatus(System.Windows.Media.Brushes.Red, "Characterization Failed", GetTaggedErrors(assay));
 						break;
 					case ValvariaAssayStatus.CalculateFailed:
 					case ValvariaAssayStatus.CalculateNotYet:
-						// Checked in order: incomplete cut yield first, then a missing valid Fp,
-						// and only when both pass is the assay shown yellow as not yet
-						// characterized.
-						if(!VALVARIAUtility.IsCutYieldCompleted(this.UnityContainer, assay))
-						{
-							this.StatusColor = System.Windows.Media.Brushes.Red;
-							// Shows the first error tagged "Error@ ", with the tag removed; without one
-							// the previous message stays.
-							this.StatusMessage =
-								assay.Errors.Where(x => x.StartsWith("Error@ "))
-												  .Select(x => x.Replace("Error@ ", "")).FirstOrDefault() ?? this.StatusMessage;
-						}
-						else if (!VALVARIAUtility.IsWithValidFp(this.UnityContainer, assay))
-						{
-							this.StatusColor = System.Windows.Media.Brushes.Red;
-							this.StatusMessage = Localization.VALVARIABasicScreensResource.StatusBarMsgValidFp;
-						}
-						else
-						{
-							this.StatusColor = System.Windows.Media.Brushes.Yellow;
-							this.StatusMessage = Localization.VALVARIABasicScreensResource.StatusBarMsgUnChara;
-						}
+						ShowInputStatus(assay);
 						break;
-				}
-			}
+					default:
+						ShowStatus(null, null, Enumerable.Empty<string>());
+						break;
+				}
+			}
+
+			// The assay or its siblings may have changed along with the status.
+			if (_commandNavigateToInput != null)
+				_commandNavigateToInput.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Checked in order: incomplete cut yield first, then a missing valid Fp, and only when both
+		/// pass is the assay shown yellow as not yet characterized.
+		/// </summary>
+		private void ShowInputStatus(IValvariaAssay assay)
+		{
+			if(!VALVARIAUtility.IsCutYieldCompleted(this.UnityContainer, assay))
+			{
+				// Errors are read only after the check, so any that it records are included. The
+				// first one is the headline.
+				var errors = GetTaggedErrors(assay);
+				ShowStatus(System.Windows.Media.Brushes.Red, errors.FirstOrDefault() ?? "Cut Yield Incomplete", errors);
+			}
+			else if (!VALVARIAUtility.IsWithValidFp(this.UnityContainer, assay))
+			{
+				ShowStatus(System.Windows.Media.Brushes.Red,
+					Localization.VALVARIABasicScreensResource.StatusBarMsgValidFp,
+					GetTaggedErrors(assay));
+			}
+			else
+			{
+				ShowStatus(System.Windows.Media.Brushes.Yellow,
+					Localization.VALVARIABasicScreensResource.StatusBarMsgUnChara,
+					Enumerable.Empty<string>());
+			}
+		}
+
+		private void ShowStatus(System.Windows.Media.Brush color, string message, IEnumerable<string> details)
+		{
+			this.StatusColor = color;
+			this.StatusMessage = message;
+			this.StatusDetails = details;
+		}
+
+		/// <summary>
+		/// Returns the assay's tagged errors with the tag removed, each text once. Untagged entries
+		/// are left out.
+		/// </summary>
+		private static List<string> GetTaggedErrors(IValvariaAssay assay)
+		{
+			if (assay.Errors == null) return new List<string>();
+
+			return assay.Errors.Where(x => x.StartsWith(StatusErrorTag))
+							   .Select(x => x.Replace(StatusErrorTag, ""))
+							   .Distinct()
+							   .ToList();
 		}
 
 		public ICommand CommandNavigateToInput
 		{
 			get
 			{
-				// Created lazily once with no can-execute handler, so the command always reports
-				// itself executable.
+				// Created lazily once. UpdateAssayStatusBar asks the view to query again whether
+				// the command can execute.
 				if (_commandNavigateToInput == null)
-					_commandNavigateToInput = new DelegateCommand<object>(this.ExecuteCommandNavigateToInput);
+					_commandNavigateToInput = new DelegateCommand<object>(
+						this.ExecuteCommandNavigateToInput, this.CanExecuteCommandNavigateToInput);
 				return _commandNavigateToInput;
 			}
 		}
 
 		/// <summary>
-		/// Needs the parent's assay and a sibling of Type "BackBlendingViewModel"; without either
-		/// it returns silently. The sibling is required in both branches, though only the navigator
-		/// path uses its DataId.
+		/// Finds the sibling of Type "BackBlendingViewModel", or null when there is none or the
+		/// parent has no assay. A binding may ask before Parent is set, which also gives null.
+		/// </summary>
+		private IValvariaViewModel FindInputViewModel()
+		{
+			if (this.Parent == null || !(this.Parent.GetDataObject() is IValvariaAssay)) return null;
+
+			return this.Parent.Children.FirstOrDefault(v => v.Type == "BackBlendingViewModel");
+		}
+
+		protected bool CanExecuteCommandNavigateToInput(object arg)
+		{
+			return FindInputViewModel() != null;
+		}
+
+		/// <summary>
+		/// Returns silently when there is no input view model to go to. The sibling is required in
+		/// both branches, though only the navigator path uses its DataId.
 		/// </summary>
 		protected void ExecuteCommandNavigateToInput(object arg)
 		{
+			var vm = FindInputViewModel();
+			if(vm == null) return;
+
 			var assay = this.Parent.GetDataObject() as IValvariaAssay;
-			if (assay == null) return;
-
-			var vm = this.Parent.Children.FirstOrDefault(v => v.Type.Equals("BackBlendingViewModel"));
-			if(vm == null) return;
 			if (assay.IsRefSYSSimEnv)
 			{
 				var inputViewArgs = new UI.Infrastructure.Events.VALVARIAInputViewEventArgs()
